The follow camera always sits directly behind the pivot, so the character blocks the middle of the screen, where the look ray and crosshair point. The middle mouse button is already stored in a serialized field but is never read. I want an over-the-shoulder camera: a sideways offset that widens a little while aiming, and a middle-mouse press that moves the camera to the other shoulder. Touch devices need the same swap through a public `swapShoulder` method that an on-screen button can call. The swap should ease across, and wall collision has to respect the offset too.

Today the camera's local position is written once per frame as a vector whose X and Y are both zero and whose Z is the smoothed `_curZ`. That puts the camera straight behind the pivot. The look ray starts at the camera and runs along its forward axis, so the character sits in the middle of the view, right where the shots and the IK aim. For a third-person shooter built around aiming, that is the main weakness of this camera. The usual answer is a shoulder offset.

The input side already expects something like this. There is a serialized `_middleMouse` float, but `handleInput` never assigns it, so it stays at zero. A shoulder swap on the middle button fits that field. Because the input also comes from swipes and an on-screen button, I will add a small public `swapShoulder` method so a touch button can do the same thing. It follows the file's lower-camel naming for methods it defines.

The middle button is not one of the default input axes, so I will read it with `Input.GetMouseButton(2)`, which UnityEngine provides, and store it as 1 or 0 in `_middleMouse` to keep the field's float type. The swap must happen once per press, not on every frame the button is held. So I keep a private bool with last frame's state and only call `swapShoulder` on the rising edge. The method just negates `_shoulderSide`, which starts at 1 for the right shoulder.

The offset sizes become public fields next to `_cameraNormalZ`, in the same style: `_shoulderOffsetX` at 0.5 for normal play and `_aimingShoulderOffsetX` at 0.7 while aiming. A serialized `_shoulderSwapSmoothing` of 8 controls how fast the camera eases across. With these defaults the camera no longer starts centred, and that is the point of the change.

The wanted sideways offset belongs in `updateStates`, because that method already picks `_targetZ` and `_targetFOV` from `_stateManager._aiming`. After the aiming if/else I compute the side times the offset for the current mode. I ease `_currentShoulderX` toward it with `_shoulderSwapSmoothing` and copy the result into `_targetX`.

I smooth here, not in the final positioning, on purpose. The final positioning lerp uses `_cameraCollisionSmoothing` so that a wall pulls the camera in quickly. If X had its own slower final lerp, a wall beside the camera would pull it in late and the camera would clip. Easing the shoulder target first and then giving X and Z the same collision smoothing keeps the swap gentle while collisions stay responsive on both axes.

The collision check needs the most rework. Today `cameraCollisions` casts from the pivot along the direction to the camera's current world position, with a length of `Mathf.Abs(_actualZ)`. On a hit it sets `_actualZ` to minus the distance from the pivot to the hit point. That only works while the camera sits on the pivot's Z axis. Once there is a side offset, the real distance to the wanted spot is longer than |Z|, and the ray would stop short.

There is also a quieter problem. At startup `_curZ` is zero, so the camera is at the pivot and the direction is probably a zero vector, which most likely never hits. In general the direction follows where the camera has drifted to, not where it is meant to go.

So the new check builds the wanted local point from `_targetX`, 0 and `_targetZ`, and turns it into world space with the pivot's `TransformPoint`. It casts from the pivot toward that point over its full length. On a hit it scales both offsets by the ratio of the hit distance to the wanted distance. The camera then stays on the line from the pivot to its wanted spot. Because the ratio compares two world distances and the mapping from local to world is linear, this also holds if the pivot carries a scale. The old code mixed a world distance with a local Z.

I also guard against a zero wanted distance, so the ray never has a zero direction and the ratio never divides by zero. The `_localLayerMask` parameter stays as it is, and the raycast keeps using `_layerMask` just as before.

The old comment says the ray is a direction toward the camera's current position. That becomes false, so I rewrite it. I also update the worked example and the header comment that describes the frame order. `updateStates` now also sets the shoulder offset, and the collision ray now shortens the side offset and the distance together.

Here are two examples. With `_targetX` at 0, `_targetZ` at -2 and a wall 1.2 units from the pivot, the old code casts 2 units and sets `_actualZ` to -1.2. The new code finds a wanted distance of 2 and a ratio of 0.6, and gives `_actualX` 0 and `_actualZ` -1.2, so the centred case behaves as before. With the default shoulder of 0.5 and `_targetZ` at -2, the wanted distance is the square root of 4.25, about 2.06. A hit at 1.2 gives a ratio of about 0.58, so `_actualX` is about 0.29 and `_actualZ` about -1.16. Without a hit the camera settles at 0.5 and -2.

Callers keep what they rely on. `_cameraTransform`, `_cameraPivot` and `_camProperties` stay as they are. Movement reads `_cameraTransform.forward` and `.right`, and the rotation does not change, so movement directions are unaffected. The look ray still starts at the camera and runs along its forward axis, with the look point 20 units out. It now starts from the shoulder position, which is where the screen centre actually points, so the look-hit point matches what the player sees. The camera rotation is probably driven by `CameraFollow` on the holder, and that still has to be checked against the offset. Nothing here changes it.

A test should pin down a few things. One press flips the side exactly once, and holding the button does not flip it again. `swapShoulder` flips the side the same way. Aiming moves the target X from 0.5 to 0.7 on the current side. With the offsets at zero, the collision results match the old Z-only numbers above. A hit at a fraction of the wanted distance shrinks X and Z by that same fraction, and the sign of X follows the current shoulder.

@@ -1,9 +1,10 @@
 /*
  * Reads player input each frame, turns it into flags on the shared StateManager, and drives the
- * follow camera. The order matters: updateStates sets the base target FOV and camera distance,
- * then handleShake may add a recoil FOV kick and sets shake. Next, a ray from the camera sets the
- * look and look-hit points that the shooting and IK code read. Last, a collision ray shortens the
- * camera distance before it is smoothed into place. Start must find the objects tagged
+ * follow camera. The order matters: updateStates sets the base target FOV, camera distance and
+ * shoulder offset, then handleShake may add a recoil FOV kick and sets shake. Next, a ray from the
+ * camera sets the look and look-hit points that the shooting and IK code read. Last, a collision
+ * ray toward the wanted shoulder position shortens the camera's side offset and distance together
+ * before they are smoothed into place. Start must find the objects tagged
  * "MainCamera" and "Camera Holder"; the camera hierarchy must be holder, then pivot, then camera.
  */
 using UnityEngine;
@@ -68,6 +69,20 @@
 
     public float _cameraNormalZ = -2f;
 
+    // Sideways offset of the camera from the pivot, applied on the current shoulder side.
+    public float _shoulderOffsetX = 0.5f;
+    public float _aimingShoulderOffsetX = 0.7f;
+    [SerializeField]
+    private float _shoulderSwapSmoothing = 8f;
+
+    // 1 for the right shoulder, -1 for the left.
+    private float _shoulderSide = 1f;
+    private float _currentShoulderX;
+    private float _targetX;
+    private float _actualX;
+    private float _curX;
+    private bool _middleMouseWasDown;
+
     // Use this for initialization
     void Start () {
         _stateManager = GetComponent<StateManager>();
@@ -102,10 +117,12 @@
         }
 
         cameraCollisions(_layerMask);
-        // Eases the camera's local Z toward the collision-limited distance, so a wall pulls the
-        // camera in smoothly rather than snapping it.
+        // Eases the camera's local X and Z toward the collision-limited position, so a wall pulls
+        // the camera in smoothly rather than snapping it. Both axes share the collision smoothing so
+        // the side offset is pulled in as quickly as the distance.
+        _curX = Mathf.Lerp(_curX, _actualX, Time.deltaTime * _cameraCollisionSmoothing);
         _curZ = Mathf.Lerp(_curZ, _actualZ, Time.deltaTime * _cameraCollisionSmoothing);
-        _cameraTransform.localPosition = new Vector3(0f, 0f, _curZ);
+        _cameraTransform.localPosition = new Vector3(_curX, 0f, _curZ);
     }
 
     private void handleInput() {
@@ -116,6 +133,19 @@
         _mouse2 = ButtonHandlerPressed._buttonState;
         _mouseX = SwipeManager._touchPointer["Horizontal"];
         _mouseY = SwipeManager._touchPointer["Vertical"];
+        _middleMouse = Input.GetMouseButton(2) ? 1f : 0f;
+
+        // Swap only on the frame the button goes down, so holding it does not flip every frame.
+        bool _middleMouseDown = _middleMouse > 0f;
+        if (_middleMouseDown && !_middleMouseWasDown) {
+            swapShoulder();
+        }
+        _middleMouseWasDown = _middleMouseDown;
+    }
+
+    // Moves the camera to the other shoulder. Also usable from an on-screen button on touch devices.
+    public void swapShoulder() {
+        _shoulderSide = -_shoulderSide;
     }
 
     private void updateStates() {
@@ -145,6 +175,11 @@
             _targetFOV = _normalFOV;
 
         }
+
+        // The side offset widens a little while aiming and eases across when the shoulder is swapped.
+        float _wantedShoulderX = _shoulderSide * (_stateManager._aiming ? _aimingShoulderOffsetX : _shoulderOffsetX);
+        _currentShoulderX = Mathf.Lerp(_currentShoulderX, _wantedShoulderX, Time.deltaTime * _shoulderSwapSmoothing);
+        _targetX = _currentShoulderX;
     }
 
     private void handleShake() {
@@ -174,18 +209,24 @@
 
     private void cameraCollisions(LayerMask _localLayerMask) {
         Vector3 _origin = _cameraPivot.TransformPoint(Vector3.zero);
-        // This is a direction from the pivot toward the camera's current world position, not a
-        // destination point.
-        Vector3 _destination = _cameraTransform.TransformPoint(Vector3.zero) - _origin;
-
+        // The wanted camera spot is the shoulder offset plus the wanted distance behind the pivot;
+        // this is a direction from the pivot toward that spot, not a destination point.
+        Vector3 _wantedPosition = _cameraPivot.TransformPoint(new Vector3(_targetX, 0f, _targetZ));
+        Vector3 _destination = _wantedPosition - _origin;
+        float _wantedDistance = _destination.magnitude;
+
+        _actualX = _targetX;
         _actualZ = _targetZ;
 
         RaycastHit hitInfo;
-        // The ray only reaches the wanted distance; for example, with _targetZ of -2 and a hit 1.2
-        // units away, _actualZ becomes -1.2.
-        if (Physics.Raycast(_origin, _destination, out hitInfo, Mathf.Abs(_actualZ), _layerMask)) {
+        // The ray only reaches the wanted spot. On a hit both offsets shrink by the same ratio, so
+        // the camera stays on the line from the pivot; for example, with _targetX of 0, _targetZ of
+        // -2 and a hit 1.2 units away, _actualZ becomes -1.2.
+        if (_wantedDistance > 0f && Physics.Raycast(_origin, _destination, out hitInfo, _wantedDistance, _layerMask)) {
             float _distance = Vector3.Distance(_cameraPivot.position, hitInfo.point);
-            _actualZ = -_distance;
+            float _ratio = _distance / _wantedDistance;
+            _actualX = _targetX * _ratio;
+            _actualZ = _targetZ * _ratio;
         }
     }
 
